A game's visitor and home teams can come out wrong when a side is not in the supplied team list. The special handling for team ids "59" and "68" applies if either side has that id, so an unlisted opponent takes on the special team's identity. A "68" side is also null when team "36" is not listed.

Each side should be resolved from its own team id only. A side that cannot be resolved, including one with no id, should be a blank team marked visitor or home, never null and never an exception. Listed teams must resolve as they do now.

The constructor asks SetTeam for the visitor side and then for the home side. SetTeam picks the id for the side it is given and looks it up in the list, and that part is right. The trouble starts when the lookup finds nothing, because the two special cases that follow stop using the id that was just picked. They ask whether the visitor id or the home id of the game is "59", and then the same for "68". Both questions are about the game, while the answer is used for one side.

Take a game with visitor "59" and home "99", and a list that holds neither. The visitor side takes the hard-coded fields with OfficialId "59", which is intended. The home side also finds no match, sees that the visitor id is "59", and takes the same hard-coded fields with OfficialId "99". The result is a game in which one team plays itself under two ids. Listing "59" does not help the opponent either: the visitor is then matched, but the home side still enters the "59" branch because the test reads the game and not the list.

The "68" case goes wrong in the same way. With visitor "68", home "99" and a list that contains only "36", both properties end up holding the very same "36" instance. If the game is "68" against "59" and neither is listed, the "59" test comes first, so both sides get the hard-coded fields and the "68" side never reaches its substitute. Once each side looks only at its own id, the order of the special cases stops mattering, since one id cannot be both.

There is a second weakness in the "68" branch. It overwrites the prepared team with whatever the search for "36" returns, and that is null when the list lacks "36". The existing summary admits as much. Every other path hands back a team object, so anyone who reads AwayTeam or HomeTeam has one odd case to trip over. The blank team with VisOrHome set already exists for a side that cannot be identified, and an unlisted substitute is exactly that situation.

The smallest repair would be to swap each two-sided condition for a test of the picked id. That cures the mixed-up opponent but leaves the null, and a null check inside the "68" branch would need its own route to the blank case. I prefer to treat the substitute as part of the lookup. A small helper searches for the id, and if that fails and the id is "68", searches for "36". SetTeam then sees either a listed team or nothing, and "nothing" flows on to the "59" test and the blank case without a branch of its own.

I also want SetTeam to receive the id from the constructor instead of working it out from the side. The constructor is where a side and its id are paired, so having both on one line makes the pairing obvious. With the id as a parameter, the method has no need to read either team id from the event, which makes it harder for the same mistake to creep back. The parameter keeps the name matchingTeamId, so the assignment of OfficialId in the "59" branch still reads correctly. The three special ids become named constants, because their roles are not apparent from bare strings.

Going back to the examples, visitor "59" against home "99" with neither listed now gives the hard-coded fields for the visitor and a blank team marked Home for the other side. Visitor "68" against "99" with only "36" listed gives the "36" instance for the visitor and a blank home team. If "36" is missing too, the visitor is a blank team marked Visitor where it is null today.

A missing id deserves a thought as well. At present, an unmatched side whose visitor id is null throws as soon as Equals is called on it. Comparing with the equality operator against the constants makes such a side fall through to the blank team, which fits the rule that a side always has a team. The list search itself already compares with that operator, so it behaves as before for a null id.

Listed teams are unaffected: the first search is the same, and the same instance comes back without its VisOrHome being touched. I leave that last point alone deliberately, since the instances belong to the caller's list and probably serve more than one game. LoadHistoricalGameViewModel builds each GameModel from an event and a team list, and the constructor keeps that signature, so nothing there has to change. What does need checking is whether any code treats a null team as a signal; it probably does not, since only one rare path produces it.

Tests should pin the two sides independently. The useful cases are "59" against an unlisted id with the sides in both orders, "68" against an unlisted id with "36" present and then absent, "68" against "59", and a null id on either side. One more case with both teams listed should assert that the returned objects are the same instances as those in the list. The summaries of the two properties and of SetTeam also have to state the new rule, as the present text describes the two-sided test and the null.

@@ -15,11 +15,18 @@
     private static readonly ILog _logger = LogManager.GetLogger("Teams");
     private readonly Event _game;
 
+    // Team id whose details are hard-coded when the team list lacks it.
+    private const string HardCodedTeamId = "59";
+
+    // Team id that is shown as the substitute team when the team list lacks it.
+    private const string SubstitutedTeamId = "68";
+    private const string SubstituteTeamId = "36";
+
     public GameModel(Event game, List<Team> teams)
         {
             _game = game;
-            AwayTeam = SetTeam(teams, enVisOrHome.Visitor);
-            HomeTeam = SetTeam(teams, enVisOrHome.Home);
+            AwayTeam = SetTeam(teams, _game.VisitorTeamId, enVisOrHome.Visitor);
+            HomeTeam = SetTeam(teams, _game.HomeTeamId, enVisOrHome.Home);
         }
 
         public string GameID => _game.EventId;
@@ -28,7 +35,15 @@
         /// four characters throws.
         /// </summary>
         public string GameNum => _game.OfficialCode[^4..];
+        /// <summary>
+        /// The visitor side, resolved from the visitor team id alone. Never null: a side that
+        /// cannot be resolved is a blank team with only VisOrHome set.
+        /// </summary>
         public Team AwayTeam { get; private set; }
+        /// <summary>
+        /// The home side, resolved from the home team id alone, with the same blank team when it
+        /// cannot be resolved.
+        /// </summary>
         public Team HomeTeam { get; private set; }
 
         public System.DateTime StartTime
@@ -43,16 +58,30 @@
         }
 
         /// <summary>
-        /// A team found in the list is returned as that same instance, without setting its
-        /// VisOrHome. Otherwise the fallbacks test both team ids of the game, not only the side
-        /// being resolved. Either unmatched side can therefore take the hard-coded fields or team
-        /// "36", which is null when the list lacks it. The last case returns a blank team with only
-        /// VisOrHome set.
+        /// Looks up a team id in the list and, for the one id that has a substitute, the substitute
+        /// when the id itself is not listed. Returns null when nothing is found.
         /// </summary>
-        private Team SetTeam(List<Team> teams, enVisOrHome visOrHome)
+        private static Team FindTeam(List<Team> teams, string teamId)
         {
-            var matchingTeamId = (visOrHome == enVisOrHome.Visitor) ? _game.VisitorTeamId : _game.HomeTeamId;
-            Team matchingTeam = teams.FirstOrDefault(team => team.OfficialId == matchingTeamId);
+            Team listedTeam = teams.FirstOrDefault(team => team.OfficialId == teamId);
+
+            if (listedTeam == null && teamId == SubstitutedTeamId)
+            {
+                listedTeam = teams.FirstOrDefault(team => team.OfficialId == SubstituteTeamId);
+            }
+
+            return listedTeam;
+        }
+
+        /// <summary>
+        /// Resolves one side of the game from its own team id, regardless of the opponent. A team
+        /// found in the list is returned as that same instance, without setting its VisOrHome.
+        /// Otherwise the side takes the hard-coded fields if its id has them, or else is a blank
+        /// team with only VisOrHome set.
+        /// </summary>
+        private Team SetTeam(List<Team> teams, string matchingTeamId, enVisOrHome visOrHome)
+        {
+            Team matchingTeam = FindTeam(teams, matchingTeamId);
             Team team = new Team
             {
                 VisOrHome = visOrHome
@@ -62,7 +91,7 @@
             {
                 team = matchingTeam; // Set matching team
             }
-            else if (_game.VisitorTeamId.Equals("59") || _game.HomeTeamId.Equals("59"))
+            else if (matchingTeamId == HardCodedTeamId)
             {
                 // Temporary until utah team info shows up on OASIS
                 team.OfficialId = matchingTeamId;
@@ -72,10 +101,6 @@
                 team.FullName = $"{team.City} {team.Mascot}";
                 team.Conference = "WESTERN";
                 team.Division = "CENTRAL";
-            }
-            else if (_game.VisitorTeamId.Equals("68") || _game.HomeTeamId.Equals("68"))
-            {
-                team = teams.FirstOrDefault(team => team.OfficialId == "36");
             }
             else
             {
